The download model repeats itself, and the copies can drift apart. Each setter lists by hand every property name that depends on it. The two visibility properties repeat the same if/else, only with the test reversed. CanRemove works out State twice to reach an answer that the Started flag already gives. Adding a derived property, or changing how visibility maps to text, means finding every copy. Please remove this duplication so that each rule is stated in one place. Bindings must see exactly the same values and the same notifications, in the same order.

Besides SavedDirectory, the class exposes two pieces of stored state, Progress and Finished. Everything else a view binds to, other than SavedDirectory, is computed from one of them. The Progress setter assigns the field and then makes five separate OnPropertyChanged calls: "Progress", "Started", "Waiting", "State", "CanRemove". The Finished setter does the same with three names. These lists are the only record of which names depend on which field, and they sit inside imperative setter code. Nothing states the relationship on its own, so a new derived property is easy to forget in the list.

The two visibility getters are mirror copies. VisibilityForFinished returns "Visible" when Finished is true, and VisibilityForDownload returns "Visible" when it is false. Each has its own two-branch if/else holding the same two literals. The doc comment already says they always give opposite results. The code should show that by sharing one mapping from a bool to the Visibility name, called once with Finished and once with its negation.

CanRemove reads State twice and compares it against Finished and Waiting. Following State: it returns Waiting if Progress is 0, otherwise Started if Started holds, otherwise Finished. Started requires Progress greater than 0, so it can never be true at the same time as Waiting. State is therefore Started exactly when Started is true. CanRemove asks whether State is anything other than Started, so it equals the negation of Started. For Progress 40 the present code computes State as Started and gives false; the new expression gives not-true, also false. For Progress -5, Waiting and Started are both false, State is Finished and CanRemove is true; the new expression gives not-false, true. At 0 and 100 both give true. The doc comment on CanRemove stays accurate because it describes the result, not the mechanism.

For the notification lists I want two static readonly string arrays: one for every name computed from Progress, one for every name computed from Finished. A small private helper walks an array and calls the existing OnPropertyChanged for each entry. The dependency knowledge then sits next to the fields as data with a comment, and each setter becomes an assignment plus one call. The public OnPropertyChanged stays exactly as it is, with its CallerMemberName default, because other code may call it.

I considered a params overload instead of arrays, with the names written inline in the setters. That would shorten the calls but leave the lists buried in setter bodies, which is the part I want to make plain. I also considered raising a single notification with an empty name to refresh everything. That would change what subscribers receive and is not what this work is about. I am also staying away from nameof and the null-conditional operator. The file is written consistently in the older style, with explicit null checks and literal strings, and I do not want to assume a newer language version than the file shows.

The order of notifications must not change, since a listener could conceivably depend on it. The Progress array keeps Progress, Started, Waiting, State, CanRemove in the order the setter uses now. The Finished array keeps Finished, VisibilityForFinished, VisibilityForDownload. The helper uses foreach over the array, so it raises them in array order. The setter comment about which names Progress announces still holds, and so does the file header saying its setter announces State, Started, Waiting and CanRemove.

The arrays are static and readonly, but their elements could still be reassigned from inside the class. Nothing does that, and keeping them private limits the risk to this file. Static field initializers run before any instance exists, so the arrays are ready by the first time a setter runs. The class has no constructor that sets properties during static initialization.

The visibility helper is a private static method taking a bool and returning "Visible" or "Collapsed" through a conditional expression. It carries the same two literals as before, so a binding or converter that parses these names sees the same text. With Finished false, VisibilityForDownload calls the helper with true and returns "Visible", while VisibilityForFinished calls it with false and returns "Collapsed". After Finished is set to true, the results swap, matching the present branches.

Nothing public is renamed or removed. State, Started, Waiting, Progress, Finished, CanRemove, both visibility strings and SavedDirectory keep their names, types and values, and the video model still creates the object the same way. The existing tests check State at Progress 0, 40 and 100, CanRemove at 0 and 40, and the visibility strings before and after Finished is set. All of them keep passing unchanged, because every getter returns the same value for every input.

One further test would be worth adding. It would subscribe to PropertyChanged, set Progress once and Finished once, and assert the exact sequence of names received. That pins down both the membership and the order of the two dependency lists, and would catch anyone who later adds a derived property without listing it. A case with a negative Progress would also document that CanRemove is true there while Started is false.

@@ -23,6 +23,17 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void OnPropertiesChanged(string[] propNames)
+        {
+            foreach (string propName in propNames)
+            {
+                OnPropertyChanged(propName);
             }
         }
 
@@ -72,11 +83,7 @@
             set
             {
                 _progress = value;
-                OnPropertyChanged("Progress");
-                OnPropertyChanged("Started");
-                OnPropertyChanged("Waiting");
-                OnPropertyChanged("State");
-                OnPropertyChanged("CanRemove");
+                OnPropertiesChanged(ProgressDependents);
             }
         }
 
@@ -86,9 +93,7 @@
             set
             {
                 _finished = value;
-                OnPropertyChanged("Finished");
-                OnPropertyChanged("VisibilityForFinished");
-                OnPropertyChanged("VisibilityForDownload");
+                OnPropertiesChanged(FinishedDependents);
             }
         }
 
@@ -100,7 +105,7 @@
         {
             get
             {
-                return State == DownloadState.Finished || State == DownloadState.Waiting;
+                return !Started;
             }
         }
         /// <summary>
@@ -111,28 +116,14 @@
         {
             get
             {
-                if (Finished)
-                {
-                    return "Visible";
-                }
-                else
-                {
-                    return "Collapsed";
-                }
+                return ToVisibility(Finished);
             }
         }
         public string VisibilityForDownload
         {
             get
             {
-                if (!Finished)
-                {
-                    return "Visible";
-                }
-                else
-                {
-                    return "Collapsed";
-                }
+                return ToVisibility(!Finished);
             }
         }
 
@@ -140,5 +131,21 @@
 
         private int _progress = 0;
         private bool _finished = false;
+
+        // Every name whose value is computed from Progress, in the order they are announced.
+        private static readonly string[] ProgressDependents =
+        {
+            "Progress", "Started", "Waiting", "State", "CanRemove"
+        };
+        // Every name whose value is computed from Finished, in the order they are announced.
+        private static readonly string[] FinishedDependents =
+        {
+            "Finished", "VisibilityForFinished", "VisibilityForDownload"
+        };
+
+        private static string ToVisibility(bool visible)
+        {
+            return visible ? "Visible" : "Collapsed";
+        }
     }
 }
